TraitTree can be read by name but not written by name. Get and ToDictionary turn a tree into a name-to-value map, yet nothing turns such a map back into a tree. Any code that wants to restore a saved set of traits, or change one trait by its key, has to keep its own copy of the name-to-field mapping. I want the tree to accept a value by name and to rebuild itself from a map shaped like the one ToDictionary returns. Values of the wrong kind and unknown names should be rejected clearly.

The class holds one generated set of traits as public fields. Keys lists the trait names in a fixed order. Get maps a name to its field through one switch expression, and ToDictionary walks Keys through Get to build a map. Get boxes every integer trait as a double, so Get("hue") for a hue of 200 gives 200.0. Flags stay bool, cacheKey stays a string, and an unknown name throws ArgumentException. That is a complete read path and no write path at all.

Writing by name is already needed in the program. The genome code has its own switch with arms like case "limbShift": t.limbShift = x; and case "pupil": t.pupil = i;, so it already sets fields by key. It probably keeps its own copy of the name list and its own idea of which names are integers, and that copy can drift from Keys without anything noticing. There is also no way to take the map ToDictionary produces and rebuild a tree from it. That is the natural thing to do after storing or sending that map somewhere.

I want a write counterpart to Get, living next to it, plus a static builder that feeds a map through it. The other way would be to pull the genome's switch into this class, but that switch works in its own x, b and i locals and I do not know its exact contract. The cleaner split is for this class to own the inverse of its own Get. Set(key, value) mirrors Get arm for arm, and FromDictionary creates a fresh tree and calls Set for every entry. Callers that already assign fields directly keep working, because nothing about the fields, Keys, Get or ToDictionary changes.

The important decision is what Set accepts for each kind of field. Get hands integers out as doubles, so Set has to take a double for an integer trait, or the round trip breaks at once. I also accept float, int and long, since callers building a map by hand will reasonably put an int in it. I do not accept strings for numbers. Parsing would bring in culture questions and hide mistakes, so Set("hue", "200") throws ArgumentException. For integer fields the number is rounded to the nearest whole value with halves away from zero. Set("hue", 200.0) gives hue 200, and Set("hue", 200.5) gives 201. I chose away-from-zero because it matches how people read a half. The default banker's rounding would turn 200.5 into 200 and 201.5 into 202, which is surprising for hue degrees.

Rounding alone is not enough for integer fields. Casting NaN or an out-of-range double to int in an unchecked context gives an arbitrary value. So after rounding I check for NaN and for the int range, and throw ArgumentException if it fails. Both infinities land outside the range, so that one comparison covers them. Real-valued fields take any double, NaN included. Get would hand such a value straight back, and rejecting it would break the round trip for a tree that already holds one.

Flags take only a bool. Set("bellyOn", 1.0) throws rather than guessing that non-zero means true, because Get never produces a number for a flag, and accepting one would blur the kinds the header comment promises. cacheKey takes a string or null. Null is accepted because a fresh tree's cacheKey is null, and ToDictionary on such a tree puts null into the map. Rejecting null would make FromDictionary(new TraitTree().ToDictionary()) throw. Any other type for cacheKey throws.

An unknown name in Set throws the same ArgumentException text as Get, "TraitTree has no key '…'", so both directions report a bad name the same way. The type errors name the key and the received type, or null, so a bad entry in a large map can be found.

FromDictionary takes an IReadOnlyDictionary<string, object>, which the Dictionary returned by ToDictionary satisfies. It iterates the map's entries, not Keys. An extra or misspelled name in the map reaches Set's default arm and throws instead of being dropped silently. A name in Keys that is missing from the map leaves the field at its default of zero, false or null. That lets a map written before a trait existed still load. The order of entries does not matter, because every Set touches exactly one field.

Several comments have to follow the change. The header comment should mention the write path. The Keys summary currently says a name without a Get arm makes ToDictionary throw, and it should now also say that a name without a Set arm makes FromDictionary throw on maps that carry it. The cacheKey summary should say Set takes only a string or null for it. The Get summary should point at Set as its inverse. ToDictionary's summary should note that FromDictionary reads its output back.

Set has 67 arms, the same count as Get and Keys. I sort them into integer, real, flag and string using the field declarations: hue, hueDir, blushHue, earType, hornType, hornBands, hornHue, crest, crestHue, eyeCount, irisHue, irisHue2, pupil, teeth, markStyle, markCount, markHue, claws, tail, archetype and style are ints. bellyOn, blushOn, lash, stitches, antenna, wingStub and scan are bools. The rest apart from cacheKey are doubles. A wrong arm here, such as treating a double as an integer, would silently round that trait, so this classification is what a test must pin down.

The key test takes a tree with every field set to a distinct non-default value, including a fractional value in every double field. It runs ToDictionary, feeds the result to FromDictionary, and checks that ToDictionary of the result equals the original map entry for entry. Smaller tests should cover the following. Set("hue", 200.5) yields 201 and Set("hue", -0.5) yields -1. Set("hue", double.NaN) and Set("hue", 3e9) throw. Set("bellyOn", 1.0) and Set("hue", "200") throw. Set("cacheKey", null) leaves cacheKey null. A map with an unknown key throws from FromDictionary. An empty map gives a tree whose fields are all at their defaults.

@@ -2,7 +2,8 @@
  * Holds one generated set of traits as public fields, filled by TraitsFor.Compute, and exposes
  * them by string key. Keys lists the trait names in a fixed order; Get maps a name to its field,
  * and ToDictionary walks Keys through Get to build a name-to-value map. Values come back boxed:
- * integer traits widened to double, flags as bool, and cacheKey as a string.
+ * integer traits widened to double, flags as bool, and cacheKey as a string. Set is the inverse of
+ * Get, writing a field by name, and FromDictionary rebuilds a tree from such a map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Order here sets the order ToDictionary inserts entries; a name added here without a matching
-    /// Get arm makes ToDictionary throw.
+    /// Get arm makes ToDictionary throw, and one without a matching Set arm makes FromDictionary
+    /// throw on any map that carries it.
     /// </summary>
     public static readonly string[] Keys =
     {
@@ -58,7 +60,8 @@
     public double blinkRate, blinkPhase, browTilt;
     public int teeth;
     /// <summary>
-    /// The only string trait, a hash text rather than a number.
+    /// The only string trait, a hash text rather than a number. Set takes only a string or null
+    /// for it.
     /// </summary>
     public string cacheKey;
     // soul
@@ -76,7 +79,7 @@
     /// <summary>
     /// Boxes the named field: integer traits widen to double, so Get("hue") for hue 200 returns
     /// 200.0, flags stay bool and cacheKey stays a string; an unknown name throws
-    /// ArgumentException.
+    /// ArgumentException. Set writes any value Get returns back to the same field.
     /// </summary>
     public object Get(string key) => key switch
     {
@@ -108,8 +111,81 @@
     };
 
     /// <summary>
+    /// Writes the named field, the inverse of Get: integer traits take a double, float, int or long
+    /// and round it to the nearest whole number (halves away from zero), real traits take the same
+    /// numbers unchanged, flags take only bool and cacheKey takes a string or null. A value of the
+    /// wrong kind, a NaN or out-of-range number for an integer trait, or an unknown name throws
+    /// ArgumentException.
+    /// </summary>
+    public void Set(string key, object value)
+    {
+        switch (key)
+        {
+            case "hue": hue = Whole(key, value); break; case "hueSpread": hueSpread = Real(key, value); break;
+            case "hueDir": hueDir = Whole(key, value); break; case "sat": sat = Real(key, value); break;
+            case "light": light = Real(key, value); break; case "limbShift": limbShift = Real(key, value); break;
+            case "bellyOn": bellyOn = Flag(key, value); break; case "bellyShift": bellyShift = Real(key, value); break;
+            case "bellyLight": bellyLight = Real(key, value); break;
+            case "girth": girth = Real(key, value); break; case "stature": stature = Real(key, value); break;
+            case "headFrac": headFrac = Real(key, value); break; case "cheek": cheek = Real(key, value); break;
+            case "blushOn": blushOn = Flag(key, value); break; case "blushHue": blushHue = Whole(key, value); break;
+            case "asymEar": asymEar = Real(key, value); break; case "asymHorn": asymHorn = Real(key, value); break;
+            case "asymCheek": asymCheek = Real(key, value); break;
+            case "legLen": legLen = Real(key, value); break; case "armLen": armLen = Real(key, value); break;
+            case "furLen": furLen = Real(key, value); break; case "furSpike": furSpike = Real(key, value); break;
+            case "furDens": furDens = Real(key, value); break; case "furDroop": furDroop = Real(key, value); break;
+            case "furTip": furTip = Real(key, value); break; case "mane": mane = Real(key, value); break;
+            case "earType": earType = Whole(key, value); break; case "earSize": earSize = Real(key, value); break;
+            case "hornType": hornType = Whole(key, value); break; case "hornLen": hornLen = Real(key, value); break;
+            case "hornCurl": hornCurl = Real(key, value); break; case "hornBands": hornBands = Whole(key, value); break;
+            case "hornHue": hornHue = Whole(key, value); break;
+            case "crest": crest = Whole(key, value); break; case "crestHue": crestHue = Whole(key, value); break;
+            case "eyeCount": eyeCount = Whole(key, value); break; case "eyeSize": eyeSize = Real(key, value); break;
+            case "eyeSpread": eyeSpread = Real(key, value); break;
+            case "irisHue": irisHue = Whole(key, value); break; case "irisHue2": irisHue2 = Whole(key, value); break;
+            case "pupil": pupil = Whole(key, value); break;
+            case "lash": lash = Flag(key, value); break; case "sclera": sclera = Real(key, value); break;
+            case "blinkRate": blinkRate = Real(key, value); break; case "blinkPhase": blinkPhase = Real(key, value); break;
+            case "browTilt": browTilt = Real(key, value); break; case "teeth": teeth = Whole(key, value); break;
+            case "cacheKey":
+                cacheKey = value is string or null ? (string)value
+                    : throw new ArgumentException($"TraitTree key '{key}' needs a string, got {value.GetType().Name}");
+                break;
+            case "markStyle": markStyle = Whole(key, value); break; case "markCount": markCount = Whole(key, value); break;
+            case "markHue": markHue = Whole(key, value); break; case "markSize": markSize = Real(key, value); break;
+            case "stitches": stitches = Flag(key, value); break; case "pawSize": pawSize = Real(key, value); break;
+            case "claws": claws = Whole(key, value); break; case "tail": tail = Whole(key, value); break;
+            case "antenna": antenna = Flag(key, value); break; case "wingStub": wingStub = Flag(key, value); break;
+            case "glow": glow = Real(key, value); break; case "wire": wire = Real(key, value); break;
+            case "scan": scan = Flag(key, value); break; case "translu": translu = Real(key, value); break;
+            case "archetype": archetype = Whole(key, value); break; case "archAmt": archAmt = Real(key, value); break;
+            case "tempo": tempo = Real(key, value); break;
+            case "style": style = Whole(key, value); break; case "styleAmt": styleAmt = Real(key, value); break;
+            default: throw new ArgumentException($"TraitTree has no key '{key}'");
+        }
+    }
+
+    static double Real(string key, object value) => value switch
+    {
+        double d => d, float f => f, int i => i, long l => l,
+        _ => throw new ArgumentException(
+            $"TraitTree key '{key}' needs a number, got {value?.GetType().Name ?? "null"}"),
+    };
+
+    static int Whole(string key, object value)
+    {
+        double d = Math.Round(Real(key, value), MidpointRounding.AwayFromZero);
+        if (double.IsNaN(d) || d < int.MinValue || d > int.MaxValue)
+            throw new ArgumentException($"TraitTree key '{key}' needs a whole number in int range, got {value}");
+        return (int)d;
+    }
+
+    static bool Flag(string key, object value) => value is bool b ? b
+        : throw new ArgumentException($"TraitTree key '{key}' needs a bool, got {value?.GetType().Name ?? "null"}");
+
+    /// <summary>
     /// Presizes to Keys.Length and fills one entry per key through Get, so the map holds exactly
-    /// the Keys names.
+    /// the Keys names; FromDictionary reads such a map back into an equal tree.
     /// </summary>
     public Dictionary<string, object> ToDictionary()
     {
@@ -117,4 +193,16 @@
         foreach (var k in Keys) d[k] = Get(k);
         return d;
     }
+
+    /// <summary>
+    /// Builds a tree from a name-to-value map such as ToDictionary returns, passing each entry to
+    /// Set. Names absent from the map keep the field default (zero, false or null); an unknown name
+    /// or a value of the wrong kind throws ArgumentException as Set does.
+    /// </summary>
+    public static TraitTree FromDictionary(IReadOnlyDictionary<string, object> map)
+    {
+        var t = new TraitTree();
+        foreach (var kv in map) t.Set(kv.Key, kv.Value);
+        return t;
+    }
 }
